When a test plan detail row fails to save or load, nothing is recorded about which plan or task was involved. The database exception reaches the caller bare, and an insert that touches no rows passes silently. A read whose procedure returns no result set fails with an index error that says nothing of the plan code. Both data-access calls should leave a trace entry on these failures, giving the procedure name and the identifying keys. Everything callers see today must stay the same: return values, exceptions and behaviour.

Both methods build a fresh SqlDatabase, bind parameters and run a stored procedure, with no diagnostics. In Insert the call to ExecuteNonQuery discards its return value. Any SqlException from the procedure goes straight up the stack. The exception message from SQL Server typically names a constraint or a conversion problem. It does not say which Cod_Plan, Fase, Cod_Subfase or Cod_Tarea was being written. So whoever reads it has to reconstruct the row from somewhere else. ObtenerDetallePlanPrueba indexes Tables[0] directly on the DataSet. If the procedure returns no result set, the failure surfaces as an index error that carries no plan code and no procedure name.

The file already depends only on the standard library, the Enterprise Library data block and the BE types, and it has no logger of its own. The lightest way to get diagnostics that a host can route anywhere is System.Diagnostics.Trace. A new import for System.Diagnostics is therefore part of the work. A configured listener picks up TraceError and TraceWarning, and without listeners they cost almost nothing. I am not introducing a logging abstraction or passing one in. That would change the static signatures that callers, including the QA tests, depend on.

The key constraint is that callers must see exactly what they see today. So each execution is wrapped in a try/catch that traces and then uses a bare throw. This keeps the original exception object and its stack trace. I do not wrap the error in a new exception type. That would change what callers catch, and the request is only for diagnostics. The trace message includes ex.Message so the log line stands on its own.

For Insert, the useful context is the identifying part of the row, not the whole object. A small private helper, DescribirDetalle, formats Cod_Plan, Fase, Cod_Subfase and Cod_Tarea. Both trace calls in Insert use it, so the two messages describe a row the same way. I leave out Desc_Tarea and Obs. They are free text, possibly long, and add little for finding the row. The helper only runs after all the AddInParameter calls have read oBE. If oBE were null, the NullReferenceException would already have been raised earlier, exactly as today, so the helper never sees null.

The row count is now kept in a local. A warning is traced only when it equals 0, meaning the procedure ran but affected nothing. If the procedure sets NOCOUNT ON, ExecuteNonQuery reports -1. That is not 0, so no warning fires, which is right because -1 says nothing about failure. Insert still returns void, so the count stays internal. Take Cod_Plan 7, Fase 1, Cod_Subfase 2, Cod_Tarea 3 and a foreign key violation. Today the caller gets the SqlException and nothing is written anywhere. Afterwards the same SqlException reaches the caller. Before that, an error trace reads "sp_insertDetallePlanPrueba falló para Cod_Plan=7, Fase=1, Cod_Subfase=2, Cod_Tarea=3: " followed by the server message.

For the read, the DataSet goes into a local before indexing. If Tables.Count is 0, an error is traced naming the procedure and Cod_Plan, and then Tables[0] is indexed exactly as before. It throws the same exception it throws today. I considered returning an empty DataTable in that case. That would change behaviour a caller may rely on, so the trace is the only addition. For Cod_Plan 5 with a procedure that returns one result set of three rows, nothing is traced, and the caller gets the same three-row table as today. That is also what the existing QA assertion on Rows.Count checks.

Two doc comments become false and need mending. Insert's summary claims the row count is discarded and that nothing catches errors. It should now say that the count is used only for a warning when zero, and that errors are traced and rethrown unchanged. The read's summary should mention that a missing result set is traced before the indexing fails. The header comment about nothing being held between calls stays true, because only locals are added.

A test should pin down that behaviour is unchanged and the trace is produced. Attach a listener that records messages. Force the insert procedure to fail and assert that the same exception type propagates, and that one error entry mentions the plan and task codes. The existing count assertion after inserting three rows must keep passing, with no warnings recorded along the way.

@@ -5,6 +5,7 @@
  * can be called in any order.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,9 +17,10 @@
     public class DADetallePlanPrueba
     {
         /// <summary>
-        /// Sends one detail row per call. The row count from ExecuteNonQuery is discarded, so the
-        /// caller gets no confirmation or new key. A database error reaches the caller as an
-        /// exception because nothing here catches it.
+        /// Sends one detail row per call. The row count from ExecuteNonQuery is not returned, so the
+        /// caller gets no confirmation or new key; a count of zero is written to the trace as a
+        /// warning. A database error is written to the trace with the row's key fields and then
+        /// rethrown unchanged, so it still reaches the caller as the same exception.
         /// </summary>
         public static void Insert(BE.BEDetallePlanPrueba oBE)
         {
@@ -45,14 +47,28 @@
             baseDeDatos.AddInParameter(comando, "@Obs", DbType.String, oBE.Obs);
 
             //Ejecutar
-            baseDeDatos.ExecuteNonQuery(comando);
+            int filas;
+            try
+            {
+                filas = baseDeDatos.ExecuteNonQuery(comando);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("sp_insertDetallePlanPrueba falló para {0}: {1}", DescribirDetalle(oBE), ex.Message);
+                throw;
+            }
+            if (filas == 0)
+            {
+                Trace.TraceWarning("sp_insertDetallePlanPrueba no afectó filas para {0}", DescribirDetalle(oBE));
+            }
         }
 
 
         /// <summary>
         /// Returns the first result set of the procedure for the given plan code. Indexing
         /// Tables[0] presumes the procedure returns at least one result set, even when it has no
-        /// rows.
+        /// rows. A database error, or a missing result set, is written to the trace with the plan
+        /// code before the exception reaches the caller unchanged.
         /// </summary>
         public static DataTable ObtenerDetallePlanPrueba(int intCodPlan)
         {
@@ -64,7 +80,26 @@
             baseDeDatos.AddInParameter(comando, "@Cod_Plan", DbType.Int32, intCodPlan);
 
             //Ejecutar
-            return baseDeDatos.ExecuteDataSet(comando).Tables[0];
+            DataSet resultado;
+            try
+            {
+                resultado = baseDeDatos.ExecuteDataSet(comando);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("sp_ObtenerDetallePlanPrueba falló para Cod_Plan={0}: {1}", intCodPlan, ex.Message);
+                throw;
+            }
+            if (resultado.Tables.Count == 0)
+            {
+                Trace.TraceError("sp_ObtenerDetallePlanPrueba no devolvió ningún conjunto de resultados para Cod_Plan={0}", intCodPlan);
+            }
+            return resultado.Tables[0];
+        }
+
+        private static string DescribirDetalle(BE.BEDetallePlanPrueba oBE)
+        {
+            return String.Format("Cod_Plan={0}, Fase={1}, Cod_Subfase={2}, Cod_Tarea={3}", oBE.Cod_Plan, oBE.Fase, oBE.Cod_Subfase, oBE.Cod_Tarea);
         }
 
     }
